The update check treats every failure alike. One entry for this program with a missing or malformed version number ends the whole check, even when a good, newer entry follows it. When the update list cannot be downloaded, is not valid XML, or the installer cannot be fetched, the user gets the bare exception with no hint of which step failed. Bad entries should be passed over, and if no newer version is found the user should be told that some were unreadable. The download and parsing failures should each say what went wrong.

The whole of CheckForUpdates runs inside one try block whose only handler catches Exception and hands it to HiTMessageBox.Exception. Four quite different things can go wrong in there: fetching the list, parsing it, reading a version attribute, and downloading the installer. All of them arrive at the same place, and nothing records which step was running. The user is left to guess from the exception itself whether the network, the list or the download is at fault.

The version attribute is the worst of these, because it loses a usable result. The loop condition builds a new Version directly from the attribute, and that constructor throws for an empty string, for a single number and for anything non-numeric. The existing comment says as much: the exception ends the check in the catch. So one careless entry in the list hides every entry after it, although the loop only wants to know whether any entry is newer.

Take a running version of 2.1 and a list with two entries for this program, first "2.x" and then "2.3". Today the first entry throws a FormatException, the loop is abandoned, and 2.3 is never offered. With the new loop, Version.TryParse returns false for "2.x", the entry is counted and skipped, and the next one parses, compares as greater than 2.1 and is offered as usual.

Now take the same running version with an entry whose version is missing and another that says 2.0. GetAttribute returns an empty string for the missing one, so today the constructor throws. Simply skipping it and then announcing that no newer version is available would be a claim the list does not support, since the unreadable entry might have been the newer one. So I keep a count, and when it is above zero at the end a warning reports it, here with the value 1, in place of the plain message.

I count only entries that already match on element name and product name. Today a broken version on some other product is harmless, because the condition short-circuits before the version is read, and that has to stay so. Turning the condition round into an early continue keeps the same two case-insensitive comparisons and their order. The first newer entry still wins over a later, even newer one.

If a newer entry turns up after an unreadable one, I say nothing about the unreadable one. The user has an offer on screen, and a second message about the quality of the list would not help them decide. The warning therefore belongs only at the end of the loop, where the no-newer-version message is shown today.

For the list itself I separate downloading from parsing by exception type. DownloadString reports transport failures as WebException and LoadXml reports bad markup as XmlException, so two handlers around the same pair of calls are enough. An empty response, for example, makes LoadXml throw an XmlException, and the user then reads that the list could not be read, followed by the parser's own reason, rather than that the download failed. The resolver setting moves along with the load, unchanged.

The installer download also throws WebException in most cases, so a typed handler on the outer try could not tell it apart from the list download. That is why I give each step its own small private method instead of adding more catch clauses at the bottom. A variable naming the current step would be shorter, but it goes wrong silently as soon as someone inserts a step and forgets to update it.

In the installer step I catch Exception rather than only WebException. A missing link attribute, for instance, gives DownloadFile an address it cannot use, and that surfaces as a different exception type. WebClient also wraps disk errors, such as a target file in use, in a WebException with a generic text, so I take the message of GetBaseException, which reaches the actual cause. The text names the version as well, because that is what the user has just accepted in the offer.

When that download fails, the method returns false and InstallNewVersion is not called, which matches today, where the exception skips it. The return after the offer still applies, so the loop does not go on to propose another entry. The outer catch stays for whatever is left, including a product version of the running program that does not parse, and anything thrown by the offer dialog.

For the caller, CheckForUpdates keeps its signature and still deals with its failures itself; HiTApplicationControls calls it too, and that call compiles as before. What changes is what the user sees: the expected failures now appear as warnings with one sentence and a reason, not through the exception box. If that box offers further detail it is lost for these cases, which I accept because the reason is still included. The four new texts carry the Translatable attribute like the rest, so translation files will probably need entries for them; until then I expect the English defaults to show.

Tests should pin the loop first: "2.x" followed by "2.3" offers 2.3 when running 2.1; an empty version alongside 2.0 ends in the warning with a count of 1; a broken version on another product leaves the ordinary no-newer-version message. After that come a response that is not XML and an accepted offer whose link is dead, where the program must not ask to close. The message boxes and the download are called directly here, so whether these can be automated depends on how the message box class can be intercepted, which still has to be checked; otherwise they are worth running by hand against a prepared list.

@@ -48,6 +48,10 @@
         [Translatable] private static string rsDuplicateCardIDs = "Some users share a card ID; it is sent for none of them.";
         [Translatable] private static string rsDataSent = "The data were sent to the system.";
         [Translatable] private static string rsNoNewVersion = "No newer version is available.";
+        [Translatable] private static string rsUnreadableVersions = "No newer version was found. Update list entries with an unreadable version number: {0}.";
+        [Translatable] private static string rsUpdateListDownloadFailed = "The update list could not be downloaded: {0}";
+        [Translatable] private static string rsUpdateListUnreadable = "The update list could not be read: {0}";
+        [Translatable] private static string rsInstallerDownloadFailed = "The installer of version {0} could not be downloaded: {1}";
         [Translatable] private static string rsSystemIsOffline = "The system is not connected.";
 
         private readonly HiTApplicationControls _applicationControls;
@@ -317,31 +321,39 @@
         {
             try
             {
-                // With XmlResolver null, no DTD or external entity referenced by the list is
-                // fetched while loading.
-                XmlDocument doc = new XmlDocument { XmlResolver = null };
-                using (WebClient client = new WebClient())
-                    doc.LoadXml(client.DownloadString(HiTApplicationControls.rsUpgradeLink));
+                int unreadableVersions = 0;
+                // Null means the user has already been told why there is no list.
+                XmlDocument doc = LoadUpdateList();
+                if (doc == null)
+                    return;
 
                 Version current = new Version(System.Windows.Forms.Application.ProductVersion);
                 foreach (XmlElement product in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
                 {
                     // Element and product names compare case-insensitively, and the first entry
                     // with a version above the running one wins, even if a later entry is newer:
-                    // running 2.1 with entries 2.0, 2.3, 2.5 offers 2.3. A missing or malformed
-                    // version attribute makes Version throw, which ends the check in the catch.
-                    if (string.Compare(product.Name, "product", true) == 0 && string.Compare(product.GetAttribute("name"), System.Windows.Forms.Application.ProductName, true) == 0
-                        && new Version(product.GetAttribute("version")) > current)
+                    // running 2.1 with entries 2.0, 2.3, 2.5 offers 2.3. An entry of this program
+                    // with a missing or malformed version attribute is counted and passed over.
+                    if (string.Compare(product.Name, "product", true) != 0 || string.Compare(product.GetAttribute("name"), System.Windows.Forms.Application.ProductName, true) != 0)
+                        continue;
+
+                    Version version;
+                    if (!Version.TryParse(product.GetAttribute("version"), out version))
                     {
-                        UpdateInfo info = new UpdateInfo(new Version(product.GetAttribute("version")), product.GetAttribute("link"), product.GetAttribute("filename"));
+                        unreadableVersions++;
+                        continue;
+                    }
+
+                    if (version > current)
+                    {
+                        UpdateInfo info = new UpdateInfo(version, product.GetAttribute("link"), product.GetAttribute("filename"));
                         if (UpdateInfoDlg.ShowUpdateInfo(info) == DialogResult.OK)
                         {
                             // The installer is saved in the temp folder under the list's filename
                             // attribute and overwrites a file of that name.
                             string path = Path.Combine(Path.GetTempPath(), product.GetAttribute("filename"));
-                            using (WebClient client = new WebClient())
-                                client.DownloadFile(product.GetAttribute("link"), path);
-                            InstallNewVersion(path);
+                            if (DownloadInstaller(version, product.GetAttribute("link"), path))
+                                InstallNewVersion(path);
                         }
                         // Returns whether the offer was accepted or declined, so the
                         // no-newer-version message appears only when no entry qualified.
@@ -349,11 +361,62 @@
                     }
                 }
 
-                HiTMessageBox.Information(rsNoNewVersion);
+                // An unreadable entry may have been the newer one, so it is not passed over in
+                // silence.
+                if (unreadableVersions > 0)
+                    HiTMessageBox.Warning(string.Format(rsUnreadableVersions, unreadableVersions));
+                else
+                    HiTMessageBox.Information(rsNoNewVersion);
             }
             catch (Exception ex)
             {
                 HiTMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the update list. If either step fails, the user is told which one
+        /// and null is returned.
+        /// </summary>
+        private static XmlDocument LoadUpdateList()
+        {
+            try
+            {
+                // With XmlResolver null, no DTD or external entity referenced by the list is
+                // fetched while loading.
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
+                using (WebClient client = new WebClient())
+                    doc.LoadXml(client.DownloadString(HiTApplicationControls.rsUpgradeLink));
+                return doc;
+            }
+            catch (WebException ex)
+            {
+                HiTMessageBox.Warning(string.Format(rsUpdateListDownloadFailed, ex.Message));
+            }
+            catch (XmlException ex)
+            {
+                HiTMessageBox.Warning(string.Format(rsUpdateListUnreadable, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the installer to the path; on failure tells the user and returns false.
+        /// </summary>
+        private static bool DownloadInstaller(Version version, string link, string path)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                    client.DownloadFile(link, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // WebClient wraps disk errors in a general WebException; the base exception holds
+                // the cause.
+                HiTMessageBox.Warning(string.Format(rsInstallerDownloadFailed, version, ex.GetBaseException().Message));
+                return false;
             }
         }
 
